If the scenario name field in the Map Builder title bar is empty or holds only spaces, the title it reports is just as blank, so a scenario can be saved with no readable name. A blank field should report the name the scenario last went by, or a generic untitled name if it never had one. Names with visible text must be reported exactly as typed.

ScenarioTitle returns scenarioNameInput.value as it stands. That suits a field the user edits freely, since the property always reflects the latest text, but it also means that clearing the field gives an empty title and a few stray spaces give a title made of spaces. The value matters beyond the bar: the map builder passes TitleBar.ScenarioTitle as the first argument of the UIRep it attaches to the active scenario. A blank there most likely becomes an entry the player can hardly recognise among their scenarios.

The property is the right place to handle this, because it is where raw field text becomes a title. Turning blank input away inside SetTitle would not help, as the user's typing never passes through that method. I also don't want the getter to write a name back into the field, because reading a title should not change what someone is in the middle of typing. The cost is that the field stays blank on screen while the reported title is not, which I accept.

For the fallback, the name the scenario already goes by is the least surprising choice, so the bar has to remember it. Remembering only what SetTitle received falls short: if the title is set to "River Ford", the user renames it to "Old Mill", the title is read for a save, and the field is then cleared, the answer should be "Old Mill". So the getter also remembers each readable name it hands out. SetTitle overwrites the memory every time, even with a blank, so one scenario's name cannot leak into the next. It takes the text back from the input after assigning it, in case the input adjusts what it is given. When nothing readable is remembered, the result is the localized "Untitled Scenario". That text probably needs an entry in the translation tables, and several scenarios could end up sharing it.

With "River Ford" set and the field then cleared, the property gives an empty string today and will give "River Ford". With three spaces in the field after SetTitle(""), it gives the three spaces today and will give "Untitled Scenario". "Old Mill " with its trailing space comes back unchanged both before and after. I deliberately don't trim readable names, because a scenario already stored under such a name might otherwise be saved under a different one.

The blank check uses IsNullOrEmpty plus Trim, since older Unity runtimes may lack IsNullOrWhiteSpace. Tests should pin down the cleared field, the field of spaces, the rename that is read before clearing, a blank passed to SetTitle after a readable name, and a padded name returned untouched. They should also confirm that reading the title leaves the field's own text alone.

@@ -42,11 +42,29 @@
 
     private static readonly string prefabName = "UIPrefabs/MapBuilderTitleBarModuleV7";
 
+    // The last name set on the bar or handed out by ScenarioTitle; it stands in for a blank field.
+    private string lastUsedTitle = string.Empty;
+
     public string ScenarioTitle
     {
         // The title is read live from the input field, so user edits show up here without a call
-        // to SetTitle.
-        get { return scenarioNameInput.value; }
+        // to SetTitle. A blank field gives the last used name instead; the field is left as it is.
+        get
+        {
+            string typedTitle = scenarioNameInput.value;
+            if (!IsBlankTitle(typedTitle))
+            {
+                lastUsedTitle = typedTitle;
+                return typedTitle;
+            }
+
+            if (!IsBlankTitle(lastUsedTitle))
+            {
+                return lastUsedTitle;
+            }
+
+            return Strings.T("Untitled Scenario");
+        }
     }
 
     public static MapBuilderTitleBarModuleV7 CreateMe()
@@ -122,7 +140,15 @@
     public void SetTitle(string title)
     {
         scenarioNameInput.value = title;
+        // Read back from the input, which may adjust the text. A blank title is stored too, so the
+        // name of the previous scenario is never reused for this one.
+        lastUsedTitle = scenarioNameInput.value;
         RefreshTitle();
+    }
+
+    private static bool IsBlankTitle(string title)
+    {
+        return string.IsNullOrEmpty(title) || title.Trim().Length == 0;
     }
 
     public void RefreshTitle()
